Asking a trait for its effect text at its current level builds that text from scratch on every call, even when the trait has not changed since the last call. Panels that draw the text each frame probably pay for that string work over and over. Repeated requests for an unchanged trait should cost next to nothing. The text must still be right as soon as the level or host changes, or the effect is applied or removed. Traits whose wording draws on anything else must be able to ask for a fresh text. Explicit-level requests keep working as they do.

The parameterless GetEffectString does one thing today: it returns GetEffectString(level). That call is virtual, so each request runs the subclass's wording code again. Trait_Rune_Infusion overrides the method, and the others probably do too, most likely by joining fixed words with numbers worked out from the level. Nothing remembers the answer, so asking twice in a row does the same work twice and probably leaves another short-lived string behind.

Why this matters depends on who asks. In an XNA game a panel that shows text normally draws it again every frame, and I expect trait descriptions are drawn that way, though the drawing code still has to be checked for how often it asks. If so, a panel left open asks dozens of times a second for a text that only changes when the player gains a level. The time spent on formatting is modest, but the steady allocation feeds the garbage collector, and collections are what a player notices as a hitch.

The shape of the method suggests the remedy. The virtual overload takes effect_level as its only input, so for a given trait the text is meant to describe a level. The parameterless overload always passes the trait's own level. It can therefore keep the last text it handed out, together with the level it was built for, and build again only when that no longer fits. One remembered text is enough, because a trait has only one current level at a time.

I compare the remembered level with the field on each request instead of trusting SetLevel to announce every change. The level field is public, so any code may assign it directly, and loading a save could plausibly do so. The same goes for host, which is also public and which an override may read, so I compare that too, by reference. Both checks are trivial beside building a string, and they keep direct writes to those two fields safe without turning fields into properties.

Wording can still depend on more than level and host. An override might read numbers that applying the effect changes. For that reason BaseApply and BaseUnapply forget the text at the point where applied really flips, and SetLevel forgets it again once Apply returns. The last step is needed for overrides that do not go through the guards, and for values that an override sets after BaseApply has already returned. It also covers anything that asks for the text in the middle of a level change.

That leaves texts that move on their own, such as one quoting a running count. Trait_Soul_Absorption keeps custom data and shows a HUD value, so it is the one I would look at first, although its progress probably appears in the HUD text and not in the effect text. For such a trait there are two ways out. EffectStringFollowsLevel can be overridden to return false, which sends every request straight to the virtual overload as now. Alternatively, the trait can call DropEffectString when its data changes, which suits data that changes rarely. The comment on CustomDataLoad points to that second case.

The default of true is a deliberate choice with a cost. With false, no trait would gain anything until its own file was touched, and the repeated work would stay where it is. With true, an override that reads outside state and does not say so would show an old text until the next level change, host change or apply transition. The overrides therefore have to be read once with that question in mind before this ships. I judge that acceptable because the method's signature already says the text belongs to a level.

I considered keeping texts inside the virtual overload, or a small table with one entry per level. Neither fits. Overrides replace the virtual body entirely, so code placed in the base version would never run for real traits. Routing explicit-level requests through a new non-virtual method would mean renaming what subclasses override. A request for another level, such as a preview of the next one, therefore goes directly to the override and neither reads nor disturbs the remembered text.

Take a trait at level 3 whose text is requested 60 times with nothing else happening. Under the present lines GetEffectString(3) runs 60 times. Under the new ones it runs once, and the other 59 requests return the same string object. If SetLevel(4) follows, Unapply runs, level becomes 4, Apply runs, and the text is forgotten; the next request calls GetEffectString(4) and keeps that result. Had someone written level = 4 directly, the comparison of 3 with 4 would lead to the same single rebuild.

A few smaller cases matter. An override could return null, so a separate flag says whether a text is held, and null is remembered like any other answer. A fresh trait holds nothing, so level 0 is not mistaken for a text already built. If an override throws, the assignments that record the text are never reached, and the next request tries again, as it does now. The plain Trait keeps returning its "ERROR NOT OVERRIDDEN" text either way.

Nothing changes for callers in terms of signatures. The panel code that calls SetLevel(1) and IncementLevel compiles as before, and the order inside SetLevel stays Unapply, then the level, then Apply. Saving is untouched, since the remembered text is private and none of the new code writes it anywhere. Each trait grows by four small fields, which is negligible for the handful of traits a character probably holds.

A test should use a small subclass that counts calls to its override. Two requests at one level should give one call and equal texts. A further request after SetLevel, after a direct write to level, after a change of host, and after an Apply or Unapply that flips the guard should each give exactly one more call. An explicit-level request for a different level should not change what the parameterless one returns next. Finally, a subclass returning false from EffectStringFollowsLevel should see one call per request.

@@ -20,6 +20,11 @@
         public Updatable host;
         public Enums.MasterTraitList type;
         private bool applied;
+        // The text GetEffectString() last built, with the level and host it was built for.
+        private string effect_string;
+        private bool effect_string_kept;
+        private int effect_string_level;
+        private Updatable effect_string_host;
         public int level;
         public RunersTrait runers_trait;
 
@@ -38,6 +43,8 @@
             if (!applied)
             {
                 applied = true;
+                // the wording may quote values that the effect changes
+                DropEffectString();
                 return true;
             }
             return false;
@@ -56,6 +63,8 @@
             if (applied)
             {
                 applied = false;
+                // the wording may quote values that the effect changed
+                DropEffectString();
                 return true;
             }
             return false;
@@ -66,6 +75,21 @@
 
         }
 
+        /// <summary>
+        /// True when the effect text changes only with the level, the host, or the effect being
+        /// applied or removed. GetEffectString() then keeps the text between calls. A trait whose
+        /// text quotes a value that moves on its own returns false here and gets its text built
+        /// on every call.
+        /// </summary>
+        protected virtual bool EffectStringFollowsLevel
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Builds the effect text for the given level, which need not be the current one. The
+        /// result for the current level may be kept, see EffectStringFollowsLevel.
+        /// </summary>
         public virtual string GetEffectString(int effect_level)
         {
             return "ERROR NOT OVERRIDDEN";
@@ -81,7 +105,8 @@
         }
 
         /// <summary>
-        /// Reads back what CustomDataSave wrote.
+        /// Reads back what CustomDataSave wrote. An override whose effect text quotes the loaded
+        /// data calls DropEffectString afterwards.
         /// </summary>
         public virtual bool CustomDataLoad(System.IO.BinaryReader br)
         {
@@ -96,9 +121,38 @@
             return "";
         }
 
+        /// <summary>
+        /// Forgets the kept effect text, so that the next GetEffectString() builds it again.
+        /// </summary>
+        protected void DropEffectString()
+        {
+            effect_string = null;
+            effect_string_kept = false;
+            effect_string_host = null;
+        }
+
+        /// <summary>
+        /// The effect text at the current level. Cheap enough to call on every draw: the text is
+        /// built again only when it may have changed.
+        /// </summary>
         public string GetEffectString()
         {
-            return GetEffectString(level);
+            if (!EffectStringFollowsLevel)
+            {
+                return GetEffectString(level);
+            }
+
+            // level and host are public fields, so compare them instead of relying on SetLevel
+            if (!effect_string_kept
+                || effect_string_level != level
+                || !object.ReferenceEquals(effect_string_host, host))
+            {
+                effect_string = GetEffectString(level);
+                effect_string_level = level;
+                effect_string_host = host;
+                effect_string_kept = true;
+            }
+            return effect_string;
         }
 
         /// <summary>
@@ -110,6 +164,8 @@
             Unapply();
             level = new_level;
             Apply();
+            // Apply may set values after BaseApply returns, or not use BaseApply at all
+            DropEffectString();
         }
 
         public void IncementLevel()
